A feared knight often runs a much shorter distance than the fear radius set in the effect's data, and sometimes gets a destination right where it already stands. Each flee destination should lie at the full fear radius, measured along the ground, in a random direction, without making the knight more likely to freeze near the edge of the ground. Otherwise the radius designers set means little.

CalculateRandomPosition draws three integers from -100 to 99, one per axis, normalizes that vector and multiplies it by aRadius. The height of the result is then overwritten, because the ray is always cast down from height 2. Whatever share of the unit length went into y is therefore lost, and the sideways distance is nearly always less than the radius. The cause is that a direction on the ground is being drawn as a direction in space.

Take a radius of 5. A draw of (60, 80, 0) normalizes to (0.6, 0.8, 0), so the knight is sent only 3 units away. A draw of (0, 80, 0) points straight up, leaves no sideways offset at all, and aims the ray at the spot the knight already occupies; (0, 0, 0) does the same, since normalizing it gives zero. With a direction built from an angle, angle 0 gives (1, 0, 0) and an offset of (5, 0, 0), and any other angle also gives 5 units up to float rounding.

The smallest repair would be to put zero in the y slot and keep the integer draws. I prefer an angle: the draws on x and z could still both be zero, and a square of values favours the diagonals once normalized. Cosine and sine give a unit vector by construction, so Normalize has no work left. I keep the cast from height 2 as it is, because the start height of the ray is a separate matter from how far away the destination lies.

There is a side effect to deal with. The short offsets of today sometimes help a knight near the edge, because a near point may hit ground where a point at full radius misses. Six independent angles could all fall on the empty side and leave the knight standing. So I draw one random start angle per call and turn it by a sixth of a circle for each try. With ground only in a quarter circle at that radius, six directions 60 degrees apart always include one inside it, whereas independent draws could miss six times. The first try is still uniformly random, so open ground gets no preferred direction. The step relies on the limit of tryNum > 5, which allows tries 0 to 5, and the comments should say so. If none of the six hits ground, the current position is still returned.

A test should pin down that on flat, open ground the returned point is aRadius away horizontally within a small tolerance, over many calls, and that a quarter circle of ground always yields a hit away from the knight. OrbOfFear, ShockingScarePower and TechCritter all start this effect with their own FearEffectData, so knights will flee further for all three. Their radii were probably tuned against the shorter runs, so those values still have to be checked in play.

@@ -79,15 +79,19 @@
 	}
 
 	/// <summary>
-	/// Makes up to six tries (tryNum 0 to 5). Each try picks a random direction, scales it to
-	/// aRadius around aCurrentPos and casts a ray down from height 2 onto the ground layer; the
-	/// first hit point is returned. If no try hits ground, the current position is returned so the
-	/// knight stays put.
+	/// Picks a random horizontal direction and makes up to six tries (tryNum 0 to 5), each turned
+	/// a sixth of a circle from the one before. Each try goes the full aRadius sideways from
+	/// aCurrentPos and casts a ray down from height 2 onto the ground layer; the first hit point
+	/// is returned. If no try hits ground, the current position is returned so the knight stays
+	/// put.
 	/// </summary>
 	Vector3 CalculateRandomPosition(Vector3 aCurrentPos, float aRadius) {
 		bool calculateNewValue = true;
 		Vector3 randomDir;
 		int tryNum = 0;
+		// Drawn once per call, so that the tries spread evenly around the character instead of
+		// possibly all landing on the same side.
+		float startAngle = UnityEngine.Random.Range(0.0f, 2.0f * Mathf.PI);
 		while (calculateNewValue) {
 			if (tryNum > 5) {
 				// If we cant find a good position, let the knight be scared
@@ -95,13 +99,11 @@
 				return aCurrentPos;
 			}
 
-			// Int Random.Range gives -100 to 99 per axis. The y part also shortens the sideways
-			// offset: (60, 80, 0) normalizes to (0.6, 0.8, 0), and with radius 5 that is (3, 4,
-			// 0), so only 3 units of horizontal offset remain once y is overwritten.
-			randomDir = new Vector3((UnityEngine.Random.Range(-100, 100)),
-									(UnityEngine.Random.Range(-100, 100)),
-									(UnityEngine.Random.Range(-100, 100)));
-			randomDir.Normalize();
+			// A step of PI / 3 matches the six tries: together they cover the whole circle. The
+			// direction has length 1 and no y part, so the whole radius goes into the sideways
+			// offset: angle 0 with radius 5 gives (5, 0, 0).
+			float angle = startAngle + tryNum * Mathf.PI / 3.0f;
+			randomDir = new Vector3(Mathf.Cos(angle), 0.0f, Mathf.Sin(angle));
 
 			Vector3 targetPos = randomDir * aRadius + aCurrentPos;
 			// Make sure we calculate a vector position with enough distance above ground to spawn the raycast
